Deleting a record only flags it, and a flagged record can be brought back, but only by a caller who already knows its ID. The shared data-access base gives no way to find out which records in a table are flagged, or whether a particular one is. It also takes only one ID per call, so putting back a group means one write per record, and a failure can leave the group half restored. We want deleted records to be listable and checkable for every table, and several to be deleted or restored together. Existing single-record calls must keep working unchanged.

Deletion in this class is a flag. Delete writes deleted = 1 for a key, UnDelete writes deleted = 0, and both ignore IDs of zero or below. That makes every deletion reversible in principle. In practice the way back is narrow, because UnDelete needs the ID, and a deleted record has by then dropped out of the lists filtered on deleted = 0. Nothing beside these two methods reads the flag for a caller.

The need therefore has three parts. Someone has to be able to ask a table which rows are flagged, ask whether a given row is flagged, and change the flag on several rows at once. The third follows from the first: once a list of deleted rows exists, the obvious next step is to restore a selection of them, and doing that with one statement per row can stop halfway.

I want this in the base class because the flag is handled here, for whatever table the subclass names in TABLE_NAME and PRIMARY_KEY. A table class can already phrase such a query by hand: Gallery passes a where clause starting with Deleted = 0 to FetchIDFromSQLWhere. Leaving deleted lists to each table class would repeat the same clause everywhere and leave some tables without it.

The two existing bodies differ only in a digit, so a multi-ID form of each would make four near-identical methods. Instead I put the statement in one private method, SetDeleted, which takes the wanted state and an array of IDs. Delete and UnDelete each keep their int form, wrapping the single ID in an array, and gain an int[] form. BusinessObject calls both with this.ID, and those calls still bind to the int form, which stays void.

For a single ID the statement text changes slightly, though its effect does not. Take a table called Reminder with key ID. Today Delete(5) sends "update Reminder set deleted = 1 where ID= 5". Afterwards it sends "update Reminder set deleted = 1 where ID in (5)". Both touch the same one row and set the same value. Delete(0) sends nothing today and still sends nothing, because the positive check moves into the loop and an empty result skips the write.

For a group, UnDelete(new int[] { 4, 0, 9 }) gives "update Reminder set deleted = 0 where ID in (4,9)". The zero is dropped just as it would be in a single call. Rejecting the whole array for one bad entry is the alternative, but it would be stricter than the single form, and two forms of the same method should not disagree on that. A repeated ID is harmless inside an in list.

Using one statement rather than a loop over the single form is the main point of the array form. A loop is less code, but each pass is its own write, so a failure on the third record leaves two changed and the rest not. One update either applies or does not. The cost is that an enormous array makes an enormous statement. Splitting it into chunks would bring back the partial result, and the selections a user makes here are probably small, so I accept that limit.

I leave the write going through WriteData with the SQL text, the same call both methods make now. Moving it to Write with a SqlCommand would let me return a number, and a count of restored rows is tempting. But that number also serves inserts, and whether it is a row count or something else would still have to be checked in DBConnection. The methods stay void, and no caller is promised a figure I am unsure of.

For the listing, FetchDeletedIDs returns an int array in key order. A DataTable would match FetchIDFromSQLWhere, but then every caller who wants to restore rows would have to unpack it first. With an array the result goes straight to UnDelete. The order by makes the list stable between calls, which matters if a user is picking from it.

Table classes sometimes need a narrower list, such as the deleted galleries of one ParentType. A protected form of FetchDeletedIDs takes an extra condition and joins it to the flag test in parentheses, so a condition containing "or" cannot let undeleted rows in. With the condition "ParentType = 2" on a table Images keyed by ID, the query becomes "select ID FROM Images where deleted = 1 and (ParentType = 2) order by ID".

Failure needs care, because the two reading methods should not treat it alike. The list goes through FetchIDFromSQLWhere and so through FetchDataTable, where a failed fetch comes back as null, and I pass that null on rather than turning it into an empty array that would claim nothing is deleted. The caller has to check before handing the result to UnDelete, since a null array fails in the loop. IsDeleted returns a bool and has no room for "unknown", so it asks DBConnection directly and lets a failure surface instead of answering false.

IsDeleted needs the same select that FetchIDFromSQLWhere builds, but without the fetch around it. I split the text out into SelectIDSQL and let both use it. FetchIDFromSQLWhere still sends exactly the same string for the same where clause, so Gallery and PriceGuide get what they get now. The column name and the flag test become constants, so the reading side and the writing side cannot drift apart on the name.

Fetch itself stays as it is. It passes on the fields, the table, the key and the ID, and no condition on the flag, so a deleted row should probably come back from it like any other. That is useful here, because a screen showing deleted records can load them normally. It is also easy to miss, so the comment on Fetch now says that the flag is not part of the lookup and points at IsDeleted. The header comment also names the new abilities.

A test should pin down the single calls first: an ID of 5 changes one row, and 0 or -1 writes nothing. Then an array mixing valid and non-positive IDs should flag just the valid ones, and an empty array or one holding only zeros should send no statement. Deleting rows 4 and 9 should make FetchDeletedIDs return them in that order and IsDeleted answer true for each, and restoring them should empty the list again. A condition containing "or" deserves its own case, as does an ID that does not exist, for which IsDeleted answers false.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared data-access plumbing that table classes inherit after they set TABLE_NAME
  * and PRIMARY_KEY. All reads and writes go through the single DBConnection instance. Deletion is a
- * soft flag: Delete and UnDelete only change a deleted column. Subclasses override AddNew and
+ * soft flag: Delete and UnDelete only change a deleted column, for one ID or several at once,
+ * IsDeleted reads it, and FetchDeletedIDs lists the rows that carry it. Subclasses override AddNew and
  * Update, and can build their SQL with InsertSQL or UpdateSQL, add values with AddParameter, and
  * send the command with Write.
  */
@@ -10,6 +11,7 @@
 using MyGarage;
 using MyGarage.Props;
 using System.IO;
+using System.Text;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -21,8 +23,12 @@
 		public string PRIMARY_KEY = "";
 		public string FETCH_FIELDS = "*";
 
-		/// <summary>
-		/// An ID of 0 returns null without querying the database.
+		protected const string DELETED_FIELD = "deleted";
+		private const string WHERE_DELETED = "where " + DELETED_FIELD + " = 1";
+
+		/// <summary>
+		/// An ID of 0 returns null without querying the database. The deleted flag is not part of the
+		/// lookup; use IsDeleted to tell a deleted row from a live one.
 		/// </summary>
 		public virtual System.Data.DataRow Fetch(int i_ID) 
 		{
@@ -37,8 +43,16 @@
 
 		protected DataTable FetchIDFromSQLWhere(string s_sqlWhere) 
 		{
-			string s_SQL = "select " + PRIMARY_KEY + " FROM " + TABLE_NAME + " " + s_sqlWhere;
-			return FetchDataTable(s_SQL);
+			return FetchDataTable(SelectIDSQL(s_sqlWhere));
+		}
+
+		/// <summary>
+		/// "select KEY FROM TABLE where ..."; the where clause is used as given, so deleted rows are
+		/// included unless it leaves them out.
+		/// </summary>
+		private string SelectIDSQL(string s_sqlWhere)
+		{
+			return "select " + PRIMARY_KEY + " FROM " + TABLE_NAME + " " + s_sqlWhere;
 		}
 
 		/// <summary>
@@ -57,6 +71,36 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// The IDs of all rows flagged as deleted, in key order, in the form UnDelete takes. No
+		/// deleted rows gives an empty array; a failed fetch gives null, as in FetchDataTable.
+		/// </summary>
+		public int[] FetchDeletedIDs()
+		{
+			return FetchIDArray(WHERE_DELETED);
+		}
+
+		/// <summary>
+		/// As above, but only for the deleted rows that also meet the condition, which is given
+		/// without the word "where".
+		/// </summary>
+		protected int[] FetchDeletedIDs(string s_Condition)
+		{
+			return FetchIDArray(WHERE_DELETED + " and (" + s_Condition + ")");
+		}
+
+		private int[] FetchIDArray(string s_sqlWhere)
+		{
+			DataTable dt = FetchIDFromSQLWhere(s_sqlWhere + " order by " + PRIMARY_KEY);
+			if (dt == null)
+				return null;
+
+			int[] i_IDs = new int[dt.Rows.Count];
+			for (int i = 0; i < i_IDs.Length; i++)
+				i_IDs[i] = System.Convert.ToInt32(dt.Rows[i][0]);
+			return i_IDs;
 		}
 
 		protected void AddParameter(SqlCommand sComm, string _name,
@@ -89,22 +133,44 @@
 		/// </summary>
 		public void Delete(int i_ID) 
 		{
-			if (i_ID > 0) 
-			{
-				string Sql = "update " + TABLE_NAME + " set deleted = 1 where " + PRIMARY_KEY + "= " + i_ID.ToString();
+			SetDeleted(true, new int[] { i_ID });
+		}
+
+		/// <summary>
+		/// Flags all the given rows in one statement; IDs of zero or below are left out.
+		/// </summary>
+		public void Delete(int[] i_IDs)
+		{
+			SetDeleted(true, i_IDs);
+		}
+
+		public void UnDelete(int i_ID) 
+		{
+			SetDeleted(false, new int[] { i_ID });
+		}
+
+		/// <summary>
+		/// Restores all the given rows in one statement; IDs of zero or below are left out.
+		/// </summary>
+		public void UnDelete(int[] i_IDs)
+		{
+			SetDeleted(false, i_IDs);
+		}
+
+		/// <summary>
+		/// False for a row that is not flagged or does not exist, and for IDs of zero or below. A
+		/// failed lookup is not caught here, because false would pass for a real answer.
+		/// </summary>
+		public bool IsDeleted(int i_ID)
+		{
+			if (i_ID > 0)
+			{
 				DBConnection oConn = DBConnection.Instance;
-				oConn.WriteData(Sql);
-			}
-		}
-
-		public void UnDelete(int i_ID) 
-		{
-			if (i_ID > 0) 
-			{
-				string Sql = "update " + TABLE_NAME + " set deleted = 0 where " + PRIMARY_KEY + "= " + i_ID.ToString();
-				DBConnection oConn = DBConnection.Instance;
-				oConn.WriteData(Sql);
-			}
+				DataTable dt = oConn.FetchDataTable(SelectIDSQL(WHERE_DELETED + " and " + PRIMARY_KEY + " = " + i_ID.ToString()));
+				return dt.Rows.Count > 0;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -135,6 +201,31 @@
 			return DBConnection.Instance.WriteData(sComm);
 		}
 		/// <summary>
+		/// "update TABLE set deleted = 1 where KEY in (1,2)" for the positive IDs given; nothing is
+		/// written when there are none.
+		/// </summary>
+		private void SetDeleted(bool b_Deleted, int[] i_IDs)
+		{
+			StringBuilder sbIDs = new StringBuilder();
+			foreach (int i_ID in i_IDs)
+			{
+				if (i_ID > 0)
+				{
+					if (sbIDs.Length > 0)
+						sbIDs.Append(",");
+					sbIDs.Append(i_ID.ToString());
+				}
+			}
+
+			if (sbIDs.Length > 0)
+			{
+				string Sql = "update " + TABLE_NAME + " set " + DELETED_FIELD + " = " + (b_Deleted ? "1" : "0")
+					+ " where " + PRIMARY_KEY + " in (" + sbIDs.ToString() + ")";
+				DBConnection oConn = DBConnection.Instance;
+				oConn.WriteData(Sql);
+			}
+		}
+		/// <summary>
 		/// These base versions write nothing and return 0; table classes override them.
 		/// </summary>
 		public virtual int AddNew(BaseProps BaseProps)
